When a recognition catalog row carries only part of its calibration provenance, the read stops at that row, and the message recites all four provenance fields whichever ones are absent. Someone preparing a catalog has to compare the row by hand, fix it and read again to find the next. A row that names a candidate but has no provenance at all goes through without a word. Make the refusal name only the fields that are really missing, and offer a way to list every incomplete row of a catalog in one go, including those silent candidate rows. What reading accepts or refuses must stay the same.

The provenance guard in Map works in two steps. It sets anyProvenance when at least one of FrozenHash, CorpusHash, BaselineChords and BaselineChordText is non-null, and then throws if any of the four is null. That is the right rule: all four together, or none. What is weak is what the guard tells the person who has to repair the catalog, because the answer to "which field?" is computed in the condition and then thrown away.

The message is fixed text apart from the row id. It says the row is missing frozenHash/corpusHash/baselineChords/baselineChordText, a recital of the whole bundle rather than a finding. If only baselineChordText is absent, the text still accuses the three fields that are there. Since a partial row always has at least one field present, this list is never literally correct when the exception is thrown.

The second weakness is that the guard throws on the first partial row it meets. For a program that loads a catalog this is deliberate, and the comments explain it: callers should never get a partial catalog, and they should see a visible signal. For someone preparing the catalog it means a loop of fixing one row and reading again, with no idea how many more are waiting.

The third is a row that sets none of the four fields. It is accepted, and the comment in Map says so. That is correct for a profile with no candidate, but the class remarks say that a profile with a candidate carries all of them. So a row naming a PP-OCR family with no evidence behind it contradicts the documented shape, and nothing here mentions it. The remarks put the refusal of such a candidate with the gate, which probably does its own check later.

I do not want to close that last gap by making the read stricter. The desktop registrar registers ReadBundled as a lazy singleton, and a test takes the first preset from the same call, so a newly refused row could turn a working start into a failure. I also have not checked whether any shipped catalog holds such a row. Reading therefore keeps exactly the same acceptance rule, and the extra finding belongs in a separate inspection.

That leads to a public FindProvenanceGaps that takes a stream and returns one entry per incomplete row, in file order. Each entry has the row id as text, the JSON names of the absent fields, and a BlocksReading flag. The flag matters because the two kinds of finding differ in weight: a partial row makes FromStream throw, while a candidate without any provenance loads today and will still load.

The alternative I considered is gathering all partial rows inside FromStream and throwing one combined exception. It would help with the repeated reads, but it could not mention the silent candidate rows without either refusing them or hiding them in an error about something else. It would also leave a tool parsing a message to get at the findings. A returned list is easier to print, count or filter, and the runtime path stays as simple as it is.

Both uses have to agree on what "missing" means, so I put the four null checks in one private helper, MissingProvenance, which yields the names in a fixed order. A second small helper says a row is partial when the number of missing names is above zero and below four. That is the same truth table as the present condition: zero missing passes, four missing passes, and one, two or three throw.

Take a row 'pant' with frozenHash "a1" and corpusHash "b2" but neither baseline field. Under the present lines anyProvenance is true, BaselineChords is null, and the message lists all four names. Under the new lines the helper returns baselineChords and baselineChordText, the count is two, and the message reads "is missing baselineChords/baselineChordText". The exception type, the row id and the closing remark about the no-discount rule are as before.

Now take a row 'general' that sets ppOcrFamily and none of the four fields. At present anyProvenance is false, so the guard lets it pass. With the new code the helper returns four names, which is not partial, so reading still passes it. The inspection sees a non-null PpOcrFamily and returns an entry with all four names and BlocksReading set to false. The same row without a family or a profile yields no entry, since it offers no candidate and owes no evidence.

The inspection must accept and reject payloads just as FromStream does, so the stream check, the parsing and the refusal of a null payload move behind a shared private ReadDto. FromStream then only turns the parsed rows into the catalog. A null stream still gives ArgumentNullException for a parameter called stream, and a JSON null still gives the same InvalidDataException text. The inspection must not go through Map, because Map would throw on the first partial row and defeat the purpose.

There are limits I want to state in the documentation rather than leave to be discovered. Only the four row-level fields are inspected, so hashes inside a hybrid engine entry are outside this report. A field counts as present when it is not null, which is how the guard treats it now, so an empty hash string is not a gap. I also add no variant that takes a path, because a caller can open the file and pass the stream.

A few comments need care. The class remarks and the note above Map both say that a row missing some of the fields is treated as absent, while the code throws, and the end of that same note says it throws. Since this work is about telling people exactly what happens to an incomplete row, I correct both and point to the inspection. The exception documentation on FromStream also gains the fact that the message names the missing fields.

Tests should pin the new message for one absent field and for three, checking that present fields are not named. One catalog with a partial row, a bare candidate, a complete row and a row with no candidate should give exactly two entries in file order, with BlocksReading true and then false. The bare candidate alone should still load through FromStream. If an existing test compares the full old message it needs adjusting, and that still has to be checked.

@@ -43,9 +43,11 @@
 ///         (`Core.Services.Models.PpOcrConfidenceCalibration`) unchanged.</item>
 /// </list>
 /// A profile with a candidate carries ALL of FrozenHash + CorpusHash + both
-/// baseline fields; a row missing any of them is treated as absent by
-/// <see cref="FromFile"/>/<see cref="FromStream"/> (the no-discount rule
-/// holds at every read path, not only at the module's fast-path).
+/// baseline fields; a row carrying only some of them makes
+/// <see cref="FromFile"/>/<see cref="FromStream"/> throw (the no-discount rule
+/// holds at every read path, not only at the module's fast-path). A candidate
+/// row carrying none of them still reads; <see cref="FindProvenanceGaps"/>
+/// lists both kinds, so a catalog can be checked in one pass before it ships.
 /// </remarks>
 public static partial class RecognitionCatalogReader
 {
@@ -66,9 +68,53 @@
     /// <exception cref="InvalidDataException">
     /// Payload null, or a row carried part of the provenance bundle (<see cref="CatalogPack.FrozenHash"/>/
     /// <see cref="CatalogPack.CorpusHash"/>/<see cref="CatalogPack.BaselineChords"/>/<see cref="CatalogPack.BaselineChordText"/>
-    /// without all four (no-discount rule). Malformed JSON propagates<see cref="JsonException"/> unchanged.
+    /// without all four (no-discount rule); the message names the missing ones. Malformed JSON
+    /// propagates <see cref="JsonException"/> unchanged.
     /// </exception>
     public static RecognitionCatalog FromStream(Stream stream)
+    {
+        CatalogDto dto = ReadDto(stream);
+        // Packs and presets keep the order they had in the file, and every pack goes through Map
+        // before the catalog is built, so the provenance rule holds for any catalog this method
+        // returns.
+        return new RecognitionCatalog([.. dto.Packs.Select(Map)], [.. dto.Presets.Select(MapPreset)]);
+    }
+
+    /// <summary>
+    /// Lists every row whose calibration provenance is incomplete, without stopping at the first
+    /// one. Meant for checking a catalog before it ships.
+    /// </summary>
+    /// <param name="stream">JSON stream to read.</param>
+    /// <returns>
+    /// One entry per incomplete row, in file order; empty when there is none. Besides the partial
+    /// rows that <see cref="FromStream"/> refuses, this includes candidate rows carrying none of
+    /// the four fields, which it accepts. Only the row's own fields are inspected, not the hashes
+    /// of a hybrid engine entry.
+    /// </returns>
+    /// <exception cref="InvalidDataException">
+    /// Payload null. Malformed JSON propagates <see cref="JsonException"/> unchanged.
+    /// </exception>
+    public static IReadOnlyList<ProvenanceGap> FindProvenanceGaps(Stream stream)
+    {
+        CatalogDto dto = ReadDto(stream);
+        List<ProvenanceGap> gaps = [];
+        // Map is bypassed on purpose: it throws on the first partial row.
+        foreach (PackDto pack in dto.Packs)
+        {
+            List<string> missing = MissingProvenance(pack);
+            bool partial = IsPartialProvenance(missing);
+            bool hasCandidate = pack.PpOcrFamily is not null || pack.PpOcrProfile is not null;
+            if (partial || (hasCandidate && missing.Count > 0))
+            {
+                gaps.Add(new ProvenanceGap($"{pack.Id}", missing, BlocksReading: partial));
+            }
+        }
+
+        return gaps;
+    }
+
+    // Shared by FromStream and FindProvenanceGaps, so both accept and reject the same payloads.
+    private static CatalogDto ReadDto(Stream stream)
     {
         // Checked before deserializing so a null stream fails as ArgumentNullException rather than
         // inside the serializer.
@@ -85,17 +131,15 @@
             throw new InvalidDataException("recognition catalog is empty or not a valid JSON object");
         }
 
-        // Packs and presets keep the order they had in the file, and every pack goes through Map
-        // before the catalog is built, so the provenance rule holds for any catalog this method
-        // returns.
-        return new RecognitionCatalog([.. dto.Packs.Select(Map)], [.. dto.Presets.Select(MapPreset)]);
+        return dto;
     }
 
     // Fail-CLOSED provenance guard, shared by every reader
     // path (File/Stream AND the module's embedded fast-path, which
     // re-validates the bundled bytes at call time): all FOUR provenance
     // fields (FrozenHash+CorpusHash+BaselineChords+BaselineChordText) must
-    // be set TOGETHER or the whole row is treated as absent. A row carrying
+    // be set TOGETHER or the whole read is refused (FindProvenanceGaps
+    // lists all such rows of a catalog without throwing). A row carrying
     // only some of them can otherwise read as "has a sidecar candidate" in
     // calibration and silently pass provenance with missing baseline
     // evidence. Throws (not demotes) so the runtime caller receives a
@@ -105,23 +149,17 @@
     {
         // Any one non-null field counts as declaring provenance, so a row carrying only
         // baselineChordText is checked for all four just as strictly as a row carrying a hash.
-        bool anyProvenance = p.FrozenHash is not null
-            || p.CorpusHash is not null
-            || p.BaselineChords is not null
-            || p.BaselineChordText is not null;
+        List<string> missing = MissingProvenance(p);
         // Partial provenance is rejected, but a row with none of the four fields is accepted and
         // maps to a pack whose four provenance fields are all null. For example, frozenHash and
         // corpusHash set with baselineChords missing throws, while all four missing passes.
-        if (anyProvenance && (p.FrozenHash is null
-                || p.CorpusHash is null
-                || p.BaselineChords is null
-                || p.BaselineChordText is null))
-        {
-            // The message names the row by Id so an out-of-spec catalog points at the offending
-            // entry. A single bad row aborts the whole read instead of dropping that row, so
-            // callers never receive a partial catalog.
+        if (IsPartialProvenance(missing))
+        {
+            // The message names the row by Id and only the fields it lacks, so an out-of-spec
+            // catalog points at the offending entry. A single bad row aborts the whole read
+            // instead of dropping that row, so callers never receive a partial catalog.
             throw new InvalidDataException(
-                $"recognition catalog row '{p.Id}' declares provenance but is missing frozenHash/corpusHash/baselineChords/baselineChordText (no-discount rule, §4)");
+                $"recognition catalog row '{p.Id}' declares provenance but is missing {string.Join('/', missing)} (no-discount rule, §4)");
         }
 
         // Engine, HybridEngine and Confidence stay null when absent in the row, and null
@@ -177,6 +215,49 @@
         FrozenCorpusHash: dto.FrozenCorpusHash,
         CalibratedOnHardware: dto.CalibratedOnHardware);
 
+    // Number of fields MissingProvenance looks at.
+    private const int ProvenanceFieldCount = 4;
+
+    // JSON names of the provenance fields the row leaves null, always in this order.
+    private static List<string> MissingProvenance(PackDto p)
+    {
+        List<string> missing = [];
+        if (p.FrozenHash is null)
+        {
+            missing.Add("frozenHash");
+        }
+
+        if (p.CorpusHash is null)
+        {
+            missing.Add("corpusHash");
+        }
+
+        if (p.BaselineChords is null)
+        {
+            missing.Add("baselineChords");
+        }
+
+        if (p.BaselineChordText is null)
+        {
+            missing.Add("baselineChordText");
+        }
+
+        return missing;
+    }
+
+    // Some fields set and some not; a row with all or none of them is not partial.
+    private static bool IsPartialProvenance(List<string> missing) =>
+        missing.Count is > 0 and < ProvenanceFieldCount;
+
+    /// <summary>A catalog row whose calibration provenance is incomplete.</summary>
+    /// <param name="PackId">Id of the row, as text.</param>
+    /// <param name="MissingFields">JSON names of the absent provenance fields.</param>
+    /// <param name="BlocksReading">
+    /// True when the row is partial, so <see cref="FromStream"/> refuses the catalog; false for a
+    /// candidate row carrying no provenance at all, which still reads.
+    /// </param>
+    public sealed record ProvenanceGap(string PackId, IReadOnlyList<string> MissingFields, bool BlocksReading);
+
     /// <summary>AOT-safe JSON source-generation context (UpdaterService
     /// trim-pipeline rule: hand-written DTO + generated context, no
     /// non-generic JsonSerializer.Deserialize).</summary>
